DrawCone only draws a correct cone when it points along world forward. It turns the forward axis about fixed world up and world left. When the cone points along world x, two of the four starting rim points land on the axis and the cone collapses into a flat fan. Tilted cones come out narrower than their half angle. The extra points from each pass sit on straight chords inside the rim, so their lines are too short and off-angle. The method also leaves Gizmos.color changed, which the arrow and ellipsoid helpers avoid. Every apex line should end on the true circular rim, whatever the direction.

DrawCone builds its first four rim points by rotating cone.GetForward() through minus and plus the half angle about two fixed axes, Vector3.up and Vector3.left. It scales each result by the radius and adds the apex. Then, for numberOfPasses - 1 passes, it walks the ring and inserts a point between each neighbouring pair. Finally it draws a line from the apex to every point.

Rotating by the half angle about an axis only moves a vector off itself by that full angle when the axis is perpendicular to the vector. World up is perpendicular to forward only while forward is horizontal. World left is perpendicular only while forward has no x component. Outside those cases the rotation moves the vector less, or not at all.

The worst case is a cone pointing along world x. Take forward (1, 0, 0), apex at the origin, radius 10 and a half angle of 30 degrees, assuming that is the unit GetRotationAround expects. Rotating about up gives (8.66, 0, ±5). Rotating about left, which is parallel to forward, changes nothing, so points 1 and 3 are both (10, 0, 0). Every later midpoint also stays in the plane y = 0, so the drawn cone is a flat fan in the horizontal plane. For a forward tilted downwards, the rotation about world up covers less than 30 degrees, so the cone looks pinched sideways.

The second weakness is spelled out in the existing comment. The inserted point is the midpoint of the straight chord, not a point on the circular rim. Take a correctly oriented cone, forward (0, 0, 1), with the same numbers. Two neighbouring starting points are (±5, 0, 8.66) and (0, ±5, 8.66), 90 degrees apart around the rim. Their chord midpoint is 3.54 from the rim centre instead of 5. The apex line to it is about 9.35 long instead of 10, and it leans about 22.2 degrees off the axis instead of 30. With the default three passes, twelve of the sixteen lines are such inner points, so the rim looks like a rounded square. MapMgrBhv draws both its cones with three passes, so this affects every cone the map draws.

For the axes I want two unit vectors that are perpendicular to forward and to each other, derived from forward itself. I will put that in a small private helper next to DrawCone. It takes side as forward crossed with world up, and lift as side crossed with forward, both normalized. For forward (0, 0, 1), side comes out as (-1, 0, 0), which is world left, and lift as (0, 1, 0), which is world up. So the case that worked before produces exactly the same four points.

For forward (1, 0, 0), side is (0, 0, 1) and lift is (0, 1, 0). The four points become (8.66, 0, ±5) and (8.66, ±5, 0): a real cone with its rim centred at (8.66, 0, 0) and a rim radius of 5. In general, lift is the part of world up perpendicular to forward. So a tilted cone keeps a stable "up" and the full half angle in both directions.

When forward is vertical or nearly so, forward crossed with world up vanishes. In that case the helper crosses with world forward instead. Any perpendicular is fine there, because the cone is symmetric about its axis. I use a squared-magnitude threshold rather than an exact zero test, so an almost vertical forward does not produce an axis made of rounding noise.

I considered building the ring with Quaternion.AngleAxis around forward directly and dropping GetRotationAround. I do not know for certain whether GetHalfAngle is in degrees or radians, so switching rotation helpers could silently change the cone's width. Keeping GetRotationAround, and only changing which axes it rotates about, leaves the angle unit exactly as it was.

For the inserted points, I push the chord midpoint back out onto the rim circle from the rim centre. Pushing it out from the apex would be wrong. The rim circle is where the sphere of the given radius meets a plane perpendicular to forward. The chord midpoint lies in that plane. Rescaling it about the apex would leave the plane and land on a smaller circle, nearer the axis.

I avoid the cosine of the half angle by reading the rim centre off the starting points. Points 0 and 2 are forward turned by opposite angles about the same axis. Their midpoint is therefore apex + forward * radius * cos(halfAngle), which is the rim centre. The rim radius is the distance from that centre to point 0. This probably assumes GetRotationAround performs a true rotation and GetForward is unit length, which the old code already relied on to place its points at the radius.

In the example above, the chord midpoint between (8.66, 0, -5) and (8.66, -5, 0) is (8.66, -2.5, -2.5). Moved onto the circle, it becomes (8.66, -3.54, -3.54). Its apex line is then exactly 10 long at 30 degrees. Later passes split the arcs evenly, because each midpoint direction bisects the angle between its neighbours.

Degenerate inputs stay harmless. With a half angle of zero, every point equals the rim centre and the rim radius is zero. The offset to normalize is then zero, and Unity's normalized returns zero for that, so the point simply stays at the centre. Neighbours are never diametrically opposite: before the first pass they are 90 degrees apart, and less afterwards. So the chord midpoint never coincides with the centre on a non-zero rim. The pairing of the last point with the first and the skip over the inserted point stay as they are, so the point count per pass is unchanged: 4, 8, then 16 for the default.

DrawCone is also the only drawing helper here that sets Gizmos.color and leaves it set. The arrow and ellipsoid helpers save the previous colour and restore it. I will do the same, so gizmos drawn after a cone keep their own colour. This is a caller-visible change: code that relied on the cone leaving yellow active will now get its previous colour back. The summary comment, the file header and the chord-midpoint comment all need rewording to match the new geometry.

A test should record the points passed to the gizmo lines for several forwards: (0, 0, 1), (1, 0, 0), a tilted one, and straight up. Every endpoint should be exactly the radius from the apex and at the half angle from forward, and the count should be 4 · 2^(passes - 1). For (0, 0, 1), the first four points should be identical to the old ones. Gizmos.color should be the same before and after the call.

@@ -2,7 +2,8 @@
  * Gizmo drawing helpers for Unity's scene view: arrows, ellipsoid outlines, Bezier and general
  * curves (plain, fixed-width or eased-width), and cones built from straight lines. Each curve
  * method samples its ICurve at evenly spaced t values in [0, 1] and joins neighbouring samples
- * with rays. Separately, a static list records objects through HideTools and ShowTools, and
+ * with rays. Cone rim points are placed on the true circular rim for any forward direction.
+ * Separately, a static list records objects through HideTools and ShowTools, and
  * ShowTools prunes entries that compare equal to null.
  */
 using System;
@@ -221,17 +222,49 @@
 		}
 
 		/// <summary>
+		/// Gives two unit axes perpendicular to forward and to each other. For forward (0, 0, 1)
+		/// side is world left and lift is world up; in general lift is the part of world up that is
+		/// perpendicular to forward. A (nearly) vertical forward crosses with world forward instead,
+		/// since its cross product with world up vanishes.
+		/// </summary>
+		private static void GetConeAxes(Vector3 forward, out Vector3 side, out Vector3 lift)
+		{
+			side = Vector3.Cross(forward, Vector3.up);
+			if (side.sqrMagnitude < 1e-6f)
+			{
+				side = Vector3.Cross(forward, Vector3.forward);
+			}
+			side = side.normalized;
+			lift = Vector3.Cross(side, forward).normalized;
+		}
+
+		/// <summary>
 		/// Starts from four rim points, reached by turning the forward axis by plus and minus the
-		/// half angle about world up and world left, and then draws a line from the apex to each.
+		/// half angle about two axes perpendicular to forward and to each other, and then draws a
+		/// line from the apex to each. Puts the previous Gizmos.color back afterwards.
 		/// </summary>
 		public static void DrawCone(Cone cone, Color color, int numberOfPasses = 3)
 		{
+			Color prevColor = Gizmos.color;
 			Gizmos.color = color;
+			Vector3 apex = cone.GetPosition();
+			Vector3 forward = cone.GetForward();
+			float halfAngle = cone.GetHalfAngle();
+			float radius = cone.GetRadius();
+			// Fixed world axes are only perpendicular to forward for some directions, and a
+			// rotation about a non-perpendicular axis turns forward by less than the half angle.
+			Vector3 side;
+			Vector3 lift;
+			GetConeAxes(forward, out side, out lift);
 			List<Vector3> directions = new List<Vector3>();
-			directions.Add(cone.GetPosition() + ( Vector3Utils.GetRotationAround( cone.GetForward(), Vector3.up, -cone.GetHalfAngle() ) * cone.GetRadius()) );
-			directions.Add(cone.GetPosition() + ( Vector3Utils.GetRotationAround( cone.GetForward(), Vector3.left, -cone.GetHalfAngle() ) * cone.GetRadius()) );
-			directions.Add(cone.GetPosition() + ( Vector3Utils.GetRotationAround( cone.GetForward(), Vector3.up, cone.GetHalfAngle() ) * cone.GetRadius()) );
-			directions.Add(cone.GetPosition() + ( Vector3Utils.GetRotationAround( cone.GetForward(), Vector3.left, cone.GetHalfAngle() ) * cone.GetRadius()) );
+			directions.Add(apex + ( Vector3Utils.GetRotationAround( forward, lift, -halfAngle ) * radius) );
+			directions.Add(apex + ( Vector3Utils.GetRotationAround( forward, side, -halfAngle ) * radius) );
+			directions.Add(apex + ( Vector3Utils.GetRotationAround( forward, lift, halfAngle ) * radius) );
+			directions.Add(apex + ( Vector3Utils.GetRotationAround( forward, side, halfAngle ) * radius) );
+			// Points 0 and 2 are turned by opposite angles about the same axis, so they sit on
+			// opposite sides of the rim and their midpoint is the rim centre.
+			Vector3 rimCenter = ( directions[0] + directions[2] ) * 0.5f;
+			float rimRadius = ( directions[0] - rimCenter ).magnitude;
 			// Runs numberOfPasses - 1 times; each pass doubles the rim points, so the default 3
 			// gives 4, then 8, then 16 lines.
 			for (int i = 1; i < numberOfPasses; i++)
@@ -246,8 +279,10 @@
 						next = j + 1;
 					}
 					Vector3 b = directions[next];
-					// The midpoint of the straight chord, not a point on the circular rim.
+					// The chord midpoint lies inside the rim, so it is pushed back out from the rim
+					// centre onto the circle, splitting the arc between a and b.
 					Vector3 c = a + ( (b - a) * 0.5f );
+					c = rimCenter + ( (c - rimCenter).normalized * rimRadius );
 					// Skipping past the inserted midpoint means only points that existed before
 					// the insert are split.
 					j++;
@@ -257,8 +292,10 @@
 
 			foreach (Vector3 edge in directions)
 			{
-				Gizmos.DrawLine(cone.GetPosition(), edge);
-			}
+				Gizmos.DrawLine(apex, edge);
+			}
+
+			Gizmos.color = prevColor;
 		}
 	}
 }
